The pause panel rebuilds the same screen-geometry expressions, such as the cast screen width halved and the negative half height, on almost every line where it positions the panel and clapper board. This makes the drop-in and fly-out targets hard to read and compare. It should name these positions once, without changing where anything moves.

Show positions the mask at the centre of the screen. It then places the clapper board and its foreground half a screen height above the top edge and moves both to y = 220. Each of those calls repeats (float)this.GamePage.ScreenWidth / 2f, and the start height is spelled -(float)this.GamePage.ScreenHeight / 2f twice. ContinueHiding repeats the same two expressions to send the board and foreground back. A reader has to parse each long argument list to see that the x is always the centre and that the exit height matches the entry height. The comments in both methods say this in words because the code does not show it.

The simplest fix is to compute the centre x, centre y and off-screen y once, as locals at the top of each block, and pass the names. I keep the explicit (float) cast in the local definitions so that the arithmetic stays exactly what it is now, whatever numeric type ScreenWidth and ScreenHeight have. I do not hoist these into fields. The page dimensions could differ between constructions and calls, and locals keep the values as fresh as the inline expressions are today. The off-screen y in Show is written as -centerY. IEEE negation commutes with division, so this gives the same bits as -(float)ScreenHeight / 2f.

In ContinueHiding the board's MoveTo passes an empty (sender) => { } callback and the foreground's does not. Show already calls MoveTo on the board without a callback, so that overload exists and an empty callback probably does nothing. I drop it so the two exit moves read the same way. The button slides and their removal callbacks stay untouched.

For a screen 480 wide and 800 high, the mask goes to (240, 400) and the board starts at (240, -400), moves to (240, 220), and returns to (240, -400). These are the same values before and after. A test that shows and then hides the panel should check that the board ends at the same position it started from, and that the panel still appears in NonStopComponentsPost while it is shown.

@@ -93,17 +93,21 @@
             this.HighScore = this.App.ClassicLocalHighScore;
             this.GamePage.NonStopComponentsPost.Add(this);
 
-            this.SetPosition((float)this.GamePage.ScreenWidth / 2f, (float)this.GamePage.ScreenHeight / 2f);
+            float centerX = (float)this.GamePage.ScreenWidth / 2f;
+            float centerY = (float)this.GamePage.ScreenHeight / 2f;
+            float offScreenY = -centerY;
+
+            this.SetPosition(centerX, centerY);
             // The mask fades in over the same duration as the board drop and the button slides, so
             // all of them finish together.
             this.Fade(0, Color.White.A, Global.PausePanelMovementDuration);
 
             this.ClapperBoard.Rotation = InitialRotation;
             // The board starts half a screen height above the top edge and drops to y = 220.
-            this.ClapperBoard.SetPosition((float)this.GamePage.ScreenWidth / 2f, -(float)this.GamePage.ScreenHeight / 2f);
-            this.ClapperBoard.MoveTo((float)this.GamePage.ScreenWidth / 2f, 220, Global.PausePanelMovementDuration);
-            this.ClapperBoardForeground.SetPosition((float)this.GamePage.ScreenWidth / 2f, -(float)this.GamePage.ScreenHeight / 2f);
-            this.ClapperBoardForeground.MoveTo((float)this.GamePage.ScreenWidth / 2f, 220, Global.PausePanelMovementDuration);
+            this.ClapperBoard.SetPosition(centerX, offScreenY);
+            this.ClapperBoard.MoveTo(centerX, 220, Global.PausePanelMovementDuration);
+            this.ClapperBoardForeground.SetPosition(centerX, offScreenY);
+            this.ClapperBoardForeground.MoveTo(centerX, 220, Global.PausePanelMovementDuration);
 
             this.GamePage.NonStopComponentsPost.Add(this.ResumeButton);
             // Resume and Quit start half a screen width to the left and Restart starts half a
@@ -152,10 +156,12 @@
                     this.OnHide();
                 }
             });
+            float centerX = (float)this.GamePage.ScreenWidth / 2f;
+            float offScreenY = -(float)this.GamePage.ScreenHeight / 2f;
             // The board and foreground go back to where Show started them, half a screen above the
             // top.
-            this.ClapperBoard.MoveTo((float)this.GamePage.ScreenWidth / 2f, -(float)this.GamePage.ScreenHeight / 2f, Global.PausePanelMovementDuration, (sender) => { });
-            this.ClapperBoardForeground.MoveTo((float)this.GamePage.ScreenWidth / 2f, -(float)this.GamePage.ScreenHeight / 2f, Global.PausePanelMovementDuration);
+            this.ClapperBoard.MoveTo(centerX, offScreenY, Global.PausePanelMovementDuration);
+            this.ClapperBoardForeground.MoveTo(centerX, offScreenY, Global.PausePanelMovementDuration);
             // Each button slides out the way it came in and removes itself from
             // NonStopComponentsPost when its move completes.
             this.ResumeButton.MoveBy(-(float)this.GamePage.ScreenWidth, 0, Global.PausePanelMovementDuration, (sender) => { var component = sender as GameComponent; this.GamePage.NonStopComponentsPost.Remove(component); });
